Acquiring the export-directory lease gives up at once when another export holds the lock file. A run scheduled close behind one that is about to finish therefore fails, although the directory would be free moments later. Let a caller say how long it is willing to wait for the lease, and keep trying until the directory is free or that time runs out. Problems that waiting cannot cure, such as a linked lock file or denied access, should still be reported immediately. Callers that ask for no wait must get exactly today's single attempt.

The lease is nothing more than an open stream on the lock file with FileShare.None. At present Acquire builds that FileStream exactly once. If another process has the file open, the constructor throws an IOException, the surrounding catch picks it up, and the caller gets a failed result. That is right for a caller who wants an immediate answer, but Acquire takes only outputDirectory, so nobody can ask for anything else. A run that starts two seconds before the previous one ends is treated the same as one that collides with an export lasting hours.

I add an optional second argument, maximumWait, whose default is TimeSpan.Zero. The orchestrator calls Acquire with only request.OutputDirectory, and that call still compiles and still makes one attempt. A caller could wrap Acquire in its own loop, but from outside it would see only a failed result and would have to guess whether trying again makes sense. Inside Acquire the exception itself is at hand, so the decision belongs there. I keep the method synchronous, because an asynchronous version would be a second entry point with a different shape; the cost is that a waiting caller blocks its thread, and the parameter's documentation says so.

The delicate part is choosing which failures to retry. A sharing conflict arrives as a plain IOException, while a missing directory or an overlong path arrives as a type derived from it, and denied access is an UnauthorizedAccessException, which is not an IOException at all. Comparing HResult values would be narrower, but those codes differ between Windows and Unix. I therefore retry only when the exception's exact type is IOException. A few other faults, a full disk for example, also use the plain type and will be retried until the limit; that delays the failure without changing it. Everything else passes the inner filter by and reaches the existing outer catch straight away.

The check that the lock file is not a link currently runs just before the single open. Once there can be a long pause between attempts, one check at the start would describe a file that may since have been replaced. So I put the FileInfo check inside the loop, in front of every open, and a link that appears during the wait is refused with the same validation error as before. The directory itself is still checked and created once, ahead of the loop. If it disappears while we wait, the next open raises the derived directory exception and the call ends there.

Take a lock that stays held throughout. With the present code the first open fails and the result is a failure. With the new code and no second argument, the filter asks whether the elapsed time is less than zero, which is false, so the outcome is the same and there is no pause. With maximumWait at 600 milliseconds, attempts fall at roughly 0, 250, 500 and 750 milliseconds, and the last one fails past the limit and becomes the failed result. If the holder lets go at 300 milliseconds, the attempt near 500 succeeds and returns the lease.

That example also shows that the pause can overrun the limit by up to one interval. I accept this rather than trimming the final sleep, since a subtraction that goes slightly negative is an error for Thread.Sleep, or an endless wait at exactly minus one millisecond. Negative waits, including Timeout.InfiniteTimeSpan, simply mean one attempt, and the documentation states it. The stopwatch is monotonic, so a clock adjustment cannot stretch or cut the wait.

Tests should hold one lease and check that a second call without a wait fails promptly, that a call with a generous wait succeeds once the first lease is disposed from another thread, and that a short wait against a lease that is never released ends in failure. A linked lock file combined with a long wait should be refused without the wait being spent. The comments on the open and at the top of the file need to mention retrying, because a conflict no longer always turns into a failure.

@@ -1,8 +1,10 @@
 /*
  * Grants exclusive use of an export directory by keeping a lock file open with FileShare.None
  * until Dispose. Acquire refuses a linked directory or lock file and creates the directory if
- * needed. Expected I/O and access errors come back as a failed Result, not as exceptions.
+ * needed. On request it retries for a limited time while another export holds the lock file.
+ * Expected I/O and access errors come back as a failed Result, not as exceptions.
  */
+using System.Diagnostics;
 using Belrorex.Core;
 
 namespace Belrorex.Migrate.Resume;
@@ -15,6 +17,10 @@
 {
     public const string FileName = ".export.lock";
     /// <summary>
+    /// Pause between two attempts to open a lock file that is in use.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
+    /// <summary>
     /// Holding this stream open is the lease.
     /// </summary>
     private readonly FileStream _stream;
@@ -24,7 +30,13 @@
         _stream = stream;
     }
 
-    public static Result<ExportDirectoryLease> Acquire(string outputDirectory)
+    /// <param name="outputDirectory">Directory to lease; created if it does not exist.</param>
+    /// <param name="maximumWait">
+    /// How long to block and retry while the lock file is in use. Zero or a negative value means
+    /// a single attempt. The last pause may overrun the limit slightly.
+    /// </param>
+    public static Result<ExportDirectoryLease> Acquire(
+        string outputDirectory, TimeSpan maximumWait = default)
     {
         try
         {
@@ -36,16 +48,30 @@
                     "Export directory must not be a symbolic link or reparse point.", "OutputDirectory"));
             directoryInfo.Create();
             string path = Path.Combine(directoryInfo.FullName, FileName);
-            var fileInfo = new FileInfo(path);
-            if (fileInfo.LinkTarget is not null ||
-                (fileInfo.Exists && fileInfo.Attributes.HasFlag(FileAttributes.ReparsePoint)))
-                return Result<ExportDirectoryLease>.Failure(Error.Validation(
-                    "Export lock must not be a symbolic link or reparse point.", "OutputDirectory"));
-            // OpenOrCreate reuses a lock file left by an earlier run. A second open from another
-            // process fails with an IOException, which becomes the failure below.
-            var stream = new FileStream(
-                path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            return Result<ExportDirectoryLease>.Success(new ExportDirectoryLease(stream));
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Checked before every attempt, since the file may be replaced during a wait.
+                var fileInfo = new FileInfo(path);
+                if (fileInfo.LinkTarget is not null ||
+                    (fileInfo.Exists && fileInfo.Attributes.HasFlag(FileAttributes.ReparsePoint)))
+                    return Result<ExportDirectoryLease>.Failure(Error.Validation(
+                        "Export lock must not be a symbolic link or reparse point.", "OutputDirectory"));
+                try
+                {
+                    // OpenOrCreate reuses a lock file left by an earlier run. A second open from
+                    // another process fails with a plain IOException, which is retried until
+                    // maximumWait has passed and then becomes the failure below.
+                    var stream = new FileStream(
+                        path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    return Result<ExportDirectoryLease>.Success(new ExportDirectoryLease(stream));
+                }
+                catch (IOException exception) when (
+                    exception.GetType() == typeof(IOException) && elapsed.Elapsed < maximumWait)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+            }
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException or
